Every time the avatar menu refreshes, it throws away all its cards and builds them again, even when the avatar list is the same. The refresh is also scheduled when the player leaves the game window as well as on return, and quick window switching stacks several refreshes.

A refresh should leave a card in place when its sprite is still among the cached avatars, and only add or drop cards for sprites that came or went. Taken marks, selection, card order and the trailing folder button must stay correct. Only returning to the game should schedule a reload, and rapid returns should lead to one.

The menu treats every refresh as a fresh start. `LoadAvatarCards` calls `Cleanup`, which destroys every `AvatarCard` found under `Container`, and then instantiates one card per sprite in `CachedResources.AllAvatars`. The result is right, but the work bears no relation to what changed, and any card the player is pointing at or pressing is replaced under the cursor.

The trigger makes this worse. `OnApplicationFocus` receives `focusStatus` but never reads it, so losing focus schedules `ReloadAvatars` exactly as gaining it does. Each call adds another `Invoke` with a 3 second delay, and nothing clears one that is still waiting. The menu has a button that opens the custom avatar folder, so going out to another window and back is the ordinary way to use it, not a rare case.

Take the timing first. Suppose the game keeps running in the background and the player leaves at second 0, returns at 10, leaves at 11 and returns at 12. The present lines fire reloads at 3, 13, 14 and 15. If only a return counts, and a return replaces whatever is waiting, the return at 12 drops the one due at 13 and a single reload fires at 15, after the player has finished switching.

I considered cancelling on focus loss too, since a reload while the player is away looks pointless. The trouble is a player who comes back, leaves this menu within three seconds and then switches windows again: the waiting reload would be dropped and, with `IsSwitchedIn` false on the next return, never rescheduled. Cancelling only where a new reload is scheduled in its place cannot lose one, so both calls belong inside the same condition.

Two calls now depend on the method's name, and a string that has drifted would fail silently in either. The file already uses the null-conditional operator, so the language level allows `nameof`, and a rename of `ReloadAvatars` is then caught by the compiler. The warning about the name string loses its reason and goes.

For the cards, I need a way to tell that an existing card still stands for an entry in the new list. The choice is between the sprite object and the id in `avatarCard.Avatar`. Matching by id would keep a card whose picture file was replaced under the same name, so I would have to call `SetAvatar` on it again. At present that method is only called on a card that has just been instantiated, and it may well do setup that should not run twice. Matching on the `Sprite` itself avoids the question: the same object means the card is already showing it, and a different object gets a new card.

How many cards survive then depends on `CachedResources`. If it hands back the same sprite objects for avatars it already had, those cards stay; if it creates new ones for everything, the menu falls back to a complete rebuild, which is what happens today. Probably the built-in avatars keep their objects and the custom ones do not, but that still has to be checked there. Neither case produces a wrong picture.

With sprites A, B and C on show, say the player deletes B and adds D, and A and C come back as the same objects. Today three cards are destroyed and three are created. With a dictionary from sprite to card, A and C are found and kept, D is created, and B's card is the only one destroyed. If nothing changed, no card is created or destroyed at all.

Keeping cards means their state has to be brought up to date rather than set once. The `SetTaken` and `ForceSelect` calls therefore stay in the common part of the loop and run for kept and new cards alike. A card that was taken on the last pass and is free now gets `false`, and the selection follows `AvatarCard.CurrentAvatar` as before. Both methods take a plain boolean, so I expect them to be safe to call again, though `AvatarCard` is worth a look to confirm it.

Order needs explicit care as well. Today it comes for free, because every card is newly appended. With kept cards, a new avatar that sorts between two old ones would land after both. Moving each card to the last sibling position as the loop visits it reproduces the order of `AllAvatars`, and moving the folder button last afterwards keeps it at the end. Cards marked for destruction linger until the end of the frame, but they sit ahead of the ones just moved, so they do not disturb that order.

A sprite that appears twice in the list gets two cards today, and a naive lookup would hand the same card out twice. Taking a card out of the previous dictionary when it is claimed makes the second occurrence create its own. The new dictionary can only remember one of the pair, so cleanup should not rely on it. Instead `Cleanup` still scans `Container` and destroys whatever is not in the set of cards shown on this pass. That also removes any card placed there by other means, just as the present scan does.

A test should hold card instances across a refresh: the same objects for unchanged sprites, one new object for an added sprite, the dropped one gone after a frame, and siblings in list order with the folder button last. It should also flip an avatar between taken and free on a kept card and move the current avatar to another one. For focus, losing it should schedule nothing, and two returns within three seconds should cause one reload, three seconds after the second.

@@ -1,9 +1,10 @@
 /*
- * Builds one avatar card under `Container` for each cached avatar sprite. Cards held by other
+ * Shows one avatar card under `Container` for each cached avatar sprite. Cards held by other
  * campaign racers are marked taken, and the current avatar is selected. A button that opens the
- * custom avatar folder is kept after the cards. Each focus change while the menu is switched in
- * schedules a cache reload 3 s later; `Update` then waits until `CachedResources` has finished
- * loading before rebuilding the cards.
+ * custom avatar folder is kept after the cards. Returning to the game while the menu is switched
+ * in schedules a cache reload 3 s later, replacing one that is still waiting; `Update` then waits
+ * until `CachedResources` has finished loading before refreshing the cards. A refresh keeps the
+ * cards whose sprite is still cached and only creates or destroys the others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public ZoomableCard OpenAvatarDirButton;
 
     private bool needsReload = false;
+
+    // The cards of the last refresh, by the sprite they were created for.
+    private Dictionary<Sprite, AvatarCard> cards = new Dictionary<Sprite, AvatarCard>();
 
     private void Start()
     {
@@ -38,40 +42,63 @@
     void LoadAvatarCards()
     {
         Debug.Log("Loading avatar cards");
-        Cleanup ();
+        Dictionary<Sprite, AvatarCard> previous = cards;
+        cards = new Dictionary<Sprite, AvatarCard>();
+        HashSet<AvatarCard> shown = new HashSet<AvatarCard>();
 
         string avatarId = AvatarCard.CurrentAvatar;
         // Outside a campaign `taken` is null and no card is marked taken.
         List<string> taken = Campaign.Current?.TakenAvatars;
         foreach (Sprite s in CachedResources.AllAvatars)
         {
-            AvatarCard avatarCard = Instantiate (AvatarCardPrefab);
-            avatarCard.transform.SetParent(Container);
-            avatarCard.transform.localScale = Vector3.one;
-            avatarCard.SetAvatar (s);
+            AvatarCard avatarCard;
+            // A claimed card leaves `previous`, so a sprite listed twice still gets two cards.
+            if (previous.TryGetValue(s, out avatarCard))
+                previous.Remove(s);
+            else
+                avatarCard = CreateAvatarCard(s);
+            cards[s] = avatarCard;
+            shown.Add(avatarCard);
+            // Kept and new cards are mixed, so each one is moved to the end in list order.
+            avatarCard.transform.SetAsLastSibling();
             // The player's own avatar is never shown as taken, even when it is in the taken list.
             avatarCard.SetTaken(taken != null && avatarCard.Avatar != avatarId && taken.Contains(avatarCard.Avatar));
             avatarCard.ForceSelect(avatarCard.Avatar == avatarId);
         }
-        // New cards are appended as children, so the folder button is moved back to the end after
-        // them.
+        Cleanup(shown);
+        // The cards were all moved to the end, so the folder button has to follow them.
         OpenAvatarDirButton.transform.SetAsLastSibling();
     }
 
-    void Cleanup()
+    AvatarCard CreateAvatarCard(Sprite s)
+    {
+        AvatarCard avatarCard = Instantiate (AvatarCardPrefab);
+        avatarCard.transform.SetParent(Container);
+        avatarCard.transform.localScale = Vector3.one;
+        avatarCard.SetAvatar (s);
+        return avatarCard;
+    }
+
+    // Destroys every card under `Container` that is not in `shown`.
+    void Cleanup(HashSet<AvatarCard> shown)
     {
         AvatarCard[] existing = Container.GetComponentsInChildren<AvatarCard> ();
         foreach (AvatarCard existingCard in existing)
-            Destroy (existingCard.gameObject);
+        {
+            if (!shown.Contains(existingCard))
+                Destroy (existingCard.gameObject);
+        }
     }
 
     void OnApplicationFocus(bool focusStatus)
     {
-        if (IsSwitchedIn)
+        // Files can only have been changed by the time the player comes back, so losing focus
+        // schedules nothing.
+        if (focusStatus && IsSwitchedIn)
         {
-            // `Invoke` finds the method by its name string, so renaming `ReloadAvatars` silently
-            // stops the reload.
-            Invoke("ReloadAvatars", 3);
+            // A reload still waiting from an earlier return is replaced by this one.
+            CancelInvoke(nameof(ReloadAvatars));
+            Invoke(nameof(ReloadAvatars), 3);
         }
     }
 
